The setup of the three buttons on the main electronic tax payment window is written out in full for each button. The left edge, the size and the wiring are repeated three times, and only the name, the text, the vertical position and the click handler differ. Changing the common width or adding another button therefore means keeping several copies in step by hand. Please state the common setup once, so that each button gives only what is its own. The window must look and behave exactly as it does now, including control names, captions, positions and tab order.

InitializeComponent builds btnDangKy, btnThayDoi and btnNgung in three stages. It constructs all three, then gives each one a location, a size, a name, a text and a Click handler, and finally adds each one to Controls. That makes seven statements per button, spread over three groups. Every button has x 20 and size 300 by 30, so only the name, the text, the y coordinate and the handler really vary.

The cost shows up when somebody changes the layout. A wider button means the same correction in three Size lines, and missing one leaves a ragged column that the compiler cannot report. A fourth button needs a field, a constructor call, five setup lines and a Controls.Add. If that last line is forgotten, the button exists but never appears. Keeping construction, setup and adding together in one method rules out that mistake.

I will add a private method, AddButton, that takes the four varying values, creates the SimpleButton, attaches the handler and adds the button to the form. InitializeComponent then has one call per button. I pass the y coordinate as it is, 20, 60 or 100, instead of computing it from a row index. Three plain numbers are easier to compare with the client height of 150 than a formula, and a button could later be placed off the regular spacing without changing the method.

The three private fields lose their purpose once the method creates the buttons, because Controls holds the references that keep them alive. Keeping the fields would force AddButton to return the button or take it as a parameter, only to fill variables that the setup no longer needs. Since they are private, no other class can name them in its code, and any use left in this class would fail to compile. The Name property still receives the same strings, so a lookup through Controls by "btnDangKy" still finds the registration button.

Take the second button as an example. Today btnThayDoi gets Location (20, 60), Size (300, 30), its own name and caption, and btnThayDoi_Click as its handler. With the new call, top is 60, so AddButton produces Location (20, 60) and the fixed Size (300, 30), and it attaches the same handler. For the third button, top is 100, which gives Location (20, 100) and a bottom edge at 130, still inside the client area of 340 by 150. Both results match what the present statements produce.

One thing does move: each button now joins Controls before ClientSize is set, whereas today all three join afterwards. This is harmless here. The buttons keep the default top and left anchoring, so a change of the form's size does not shift or stretch them, and layout stays suspended until ResumeLayout(false). The order of the Controls.Add calls is still registration, change, stop. No TabIndex is set explicitly, so the tab order follows that sequence as before, and the comment on AddButton says so, because swapping two calls would change it.

The alternative that the code suggests is to leave InitializeComponent in the flat style that the Windows Forms designer writes. The designer reads that method statement by statement, and it probably will not show buttons created through a helper call. I accept that for a window with three fixed buttons whose layout is short enough to maintain by hand. Anyone who wants to edit this form visually should know about the trade-off. The program creates MainNTDT with its parameterless constructor and passes it to Application.Run, and neither that constructor nor any public member changes.

A test worth having would construct the form and read its Controls. It should find three SimpleButton instances, in the order btnDangKy, btnThayDoi, btnNgung, with tops 20, 60 and 100, a common left of 20 and a common size of 300 by 30. It should also compare the three captions. The wiring is better checked by clicking each button by hand, since the handlers probably all open modal dialogs that would block an automated run.

@@ -18,10 +18,6 @@
     /// </summary>
     public class MainNTDT : XtraForm
     {
-        private SimpleButton btnDangKy;
-        private SimpleButton btnThayDoi;
-        private SimpleButton btnNgung;
-
         /// <summary>
         /// Read only when a button is clicked, so the caller must set this and the tax code first;
         /// a later change reaches only the next dialog opened.
@@ -42,6 +38,23 @@
         private static string XmlPath(string name)
         {
             return Path.Combine(Path.GetTempPath(), name + ".xml");
+        }
+
+        /// <summary>
+        /// Creates one button and adds it to the window. All buttons share the left edge and the
+        /// size; the tab order follows the order of the calls.
+        /// </summary>
+        private void AddButton(string name, string text, int top, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Location = new Point(20, top),
+                Size = new Size(300, 30),
+                Name = name,
+                Text = text
+            };
+            button.Click += onClick;
+            Controls.Add(button);
         }
 
         private void btnDangKy_Click(object sender, EventArgs e)
@@ -87,29 +100,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            btnDangKy = new SimpleButton();
-            btnThayDoi = new SimpleButton();
-            btnNgung = new SimpleButton();
             SuspendLayout();
-            btnDangKy.Location = new Point(20, 20);
-            btnDangKy.Size = new Size(300, 30);
-            btnDangKy.Name = "btnDangKy";
-            btnDangKy.Text = "Đăng ký nộp thuế điện tử";
-            btnDangKy.Click += btnDangKy_Click;
-            btnThayDoi.Location = new Point(20, 60);
-            btnThayDoi.Size = new Size(300, 30);
-            btnThayDoi.Name = "btnThayDoi";
-            btnThayDoi.Text = "Thay đổi thông tin đăng ký nộp thuế điện tử";
-            btnThayDoi.Click += btnThayDoi_Click;
-            btnNgung.Location = new Point(20, 100);
-            btnNgung.Size = new Size(300, 30);
-            btnNgung.Name = "btnNgung";
-            btnNgung.Text = "Thông báo ngừng nộp thuế điện tử";
-            btnNgung.Click += btnNgung_Click;
+            AddButton("btnDangKy", "Đăng ký nộp thuế điện tử", 20, btnDangKy_Click);
+            AddButton("btnThayDoi", "Thay đổi thông tin đăng ký nộp thuế điện tử", 60, btnThayDoi_Click);
+            AddButton("btnNgung", "Thông báo ngừng nộp thuế điện tử", 100, btnNgung_Click);
             ClientSize = new Size(340, 150);
-            Controls.Add(btnDangKy);
-            Controls.Add(btnThayDoi);
-            Controls.Add(btnNgung);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Nộp thuế điện tử";
             ResumeLayout(false);
